While an account conflict message is shown, nothing tells the owning code that the conflict has been dealt with, and each later update can release the pending message and force the menu state again. Let callers read that it is finished, and make the logout happen only once.

In the AcountConflict case, every update calls UpdateSendEmailForConflict and keeps the answer in the local breakback. When it is true, the waiting flag on PendingMessages is cleared and both game states are set to MenuSetUp. The answer then disappears with the local. The only thing a caller can read here is the public messageMode, which says what kind of message this is but not whether it is done. The handler is also asked again on the next update, so a second true repeats the whole logout.

I want the object to remember the outcome, so I add IsFinished, publicly readable and privately set, next to messageMode. Returning the result from the update method would also work, but only for whoever makes that call at that moment; the message display manager both updates and draws this object, and a remembered value serves either path. Resetting messageMode to None would stop the repetition too, but it would erase the kind of message, which other code may read.

Suppose the handler answers false, true, true over three updates. At present the second and third both clear the waiting flag and set MenuSetUp, so a newer important message, or a state entered in between, could be overridden. With the new lines the first update leaves IsFinished false, the second logs out and sets it to true, and the third breaks before the handler is called. If the handler only ever answers false, it keeps being asked on every update as it is now.

IsFinished starts false and only the conflict case sets it, so its comment has to say that other kinds of message never report an end. The opening description of running on each update needs the same qualification. Existing calls compile unchanged, since no signature moves. A test should pin down the false, true, true sequence: one logout, two handler calls, and IsFinished staying true afterwards. It probably needs a substitute for the email handler.

@@ -1,6 +1,7 @@
 /*
  * Chooses the extra button behaviour for a message from the message's runtime type, then runs that
- * behaviour on each update. The constructor sends version errors to an update handler, ghosting
+ * behaviour on each update; an account conflict stops running once it is finished.
+ * The constructor sends version errors to an update handler, ghosting
  * and social sign-in errors to GhostError, and a cloud-save account conflict to an email handler.
  * Any other message stays at None, and its update and draw do nothing. Drawing does nothing in any
  * mode.
@@ -24,6 +25,11 @@
 
 
         public MessageMode messageMode = MessageMode.None;
+
+        // True once the player has dealt with an account conflict and the logout has been started.
+        // No other kind of message has an end of its own, so for those this stays false.
+        public bool IsFinished { get; private set; }
+
         public MessageButtonAndEventManager(FendeMex.Network.MessageBase mesage)
         {
             // These are independent ifs rather than else-ifs, so a message matching more than one
@@ -65,12 +71,18 @@
                     //ghosting error buttons are handled else where... 
                     break;
                 case MessageMode.AcountConflict:
+                    // The logout must happen only once, so a finished conflict is left alone.
+                    if (IsFinished)
+                    {
+                        break;
+                    }
                     bool breakback = this.sendemailforconflict.UpdateSendEmailForConflict(messagedisplayguy, player);
-                    // When the conflict handler returns true, the pending important message is
-                    // released and both the current and the next game state are set to MenuSetUp
-                    // together.
+                    // When the conflict handler returns true, the conflict is marked as finished,
+                    // the pending important message is released and both the current and the next
+                    // game state are set to MenuSetUp together.
                     if (breakback)
                     {
+                        IsFinished = true;
                         PendingMessages.WaitingToDisplayInstantlyImportantMessage = false;
                         //Logout (not ghost, just set to the logout state
                         Game1.gamestate = Game1.nextgamestate = GameState.MenuSetUp;
